The subscription check, the text blast and the uninstall call are meant to close the shared broker connection when they finish, but they only do so when nothing goes wrong. If the command or the handling of its reply throws, the connection stays in the static field and every later caller inherits it. The subscription check can even open a new connection just to close it. These three calls should always let go of the connection, without opening another one to do it. Results and original exceptions must stay as they are; trouble while closing should be logged, not thrown.

The broker lives in a static field, so every instance of the class and every thread works through the same connection. Three public methods treat that connection as something to use once and then give up: GetCommManagerStatus, SendBlastTextMessage and UninstallPowerPayLeEmv. Each of them ends by calling DisconnectFromDigitalHighway through the Broker property and then NullifyBroker, which does nothing more than set the field to null. The intention is plain: the next access should build a fresh connection.

The weakness is where those two calls sit. They are ordinary statements after the work, with no protection around them, so any exception on the way skips both. In SendBlastTextMessage the comment says so openly: an exception propagates and leaves the shared broker in place. UninstallPowerPayLeEmv has the same gap behind its catch block, which logs and returns false but never releases anything. GetCommManagerStatus can throw from the command, from LoadXml or from bool.Parse, and all of those bypass the cleanup.

This matters because a new object does not help. I know that the callers of the subscription check and the text blast create a new DigitalHighwayCommands for the call, yet the field is static, so the next instance picks up exactly the connection that the failed call left behind. If the failure came from the connection itself, later calls probably fail too, until some call happens to reach its own cleanup or the process restarts.

There is a second flaw in the cleanup of GetCommManagerStatus. It asks whether Broker is null, but Broker is a property that connects when the field is empty. When the method has just found that no broker is available, the closing check triggers another connection attempt, and if that one succeeds the method disconnects it immediately. The same thing can happen in the other two methods if another thread clears the field between the command and the disconnect.

I want one private method that owns the whole release and replaces NullifyBroker. ReleaseBroker reads the field directly, takes the reference and sets the field to null under syncBroker, and then disconnects the reference it took. If there is nothing in the field, it does nothing. Because it never goes through the property, cleaning up can no longer cause a connection. NullifyBroker is private and its only purpose was to be the second half of this pair, so I see no reason to keep it.

Each of the three methods then calls ReleaseBroker from a finally block. I considered a helper that takes a delegate and wraps the release around it, but SendBlastTextMessage has an out parameter, and C# does not let a lambda assign one. I would need a temporary variable or a different return shape for that method only. A plain try and finally reads the same in all three places and keeps the out parameter where it is.

Another option is to leave the connection open and stop releasing it at all, since the field is shared anyway. That would change what these methods do on success, and the existing comments make it clear that reconnecting afterwards is intended. Catching exceptions in each method and cleaning up there is also possible, but it duplicates the release on two paths, and that duplication is how one path gets forgotten.

A finally block brings its own risk. If DisconnectFromDigitalHighway throws there while another exception is on its way out, the second one replaces the first and the caller learns about the wrong problem. A broken connection is precisely the case where disconnecting may fail. So ReleaseBroker catches that exception and logs it. This is a visible difference on the success path too: today a failing disconnect throws out of SendBlastTextMessage, and turns a successful uninstall into false. Afterwards the answer of the command itself is what the caller gets.

Take SendBlastTextMessage with the XML <BlastTextData><Text>hi</Text></BlastTextData> and a broker address of 12.34.5. Today pmsId becomes 34, SelectSingleNode finds no CustomerId and returns null, and setting InnerText throws a NullReferenceException. The disconnect and NullifyBroker are skipped, so the field still holds the broker. With the finally block the same NullReferenceException reaches the caller, but the broker is disconnected and the field is null by then.

For GetCommManagerStatus, consider a successful reply whose subscription node has the name commManager and the subscribed text yes. bool.Parse throws a FormatException, and today the connection remains in the field. Under the new code the FormatException still propagates and the release happens first. If the text is true, the method returns true in both versions, and the connection is closed in both. The way the reply is read does not change at all; only what surrounds it does.

In GetCommManagerStatus I put the try inside the else branch and not around the whole condition. When Broker is null there is no connection for this call to give back, so the branch that starts the process needs no cleanup. That leaves this branch untouched and removes the extra connection attempt that follows it today. In SendBlastTextMessage the XML is loaded before the try starts, because text that cannot be parsed fails before that method touches the broker, and there is nothing of its own to release.

The lock deserves a word. Swapping the field under syncBroker means that two threads releasing at the same moment cannot both take the same reference: one gets it and the other sees null. I disconnect outside the lock so that a slow close does not hold up a thread that wants to connect. This does not make shared use safe, because one thread can still release a connection that another is sending on. That hazard exists today whenever one of these calls succeeds, and solving it needs a different ownership model, which I leave alone here.

Several comments become false and have to follow. The one on the static field says that resets happen outside the lock and names NullifyBroker. The remarks in SendBlastTextMessage and UninstallPowerPayLeEmv say that an exception leaves the broker in place. The summary at the top of the file should say that the release also covers calls that throw. The order in the uninstall method is worth noting as well: its catch block logs the original error before the finally block runs, so that message comes ahead of any message about disconnecting.

A test should use a fake broker placed in the static field and count its disconnects. For each of the three methods I would make the command throw, then check that there is exactly one disconnect, that the field is null and that the outcome is unchanged: the same exception for the first two, false for the uninstall. One more case should let the disconnect itself throw after a successful command and expect the normal result. With an unavailable broker, the subscription check should return false without a further connection attempt for cleanup.

@@ -6,7 +6,8 @@
  * again when key validation fails, so the next access retries. The eligibility query first fetches
  * credentials with a separate command, then joins the request XML, the credentials and a return
  * address into one parameter string. The subscription check, text blast and uninstall methods
- * disconnect and clear the shared broker after use, so the next call from any instance reconnects.
+ * disconnect and clear the shared broker after use, even when the command throws, so the next call
+ * from any instance reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public static readonly string DIGITAL_HIGHWAY_DEVELOPER_LICENSE_KEY = "<DIGITAL_HIGHWAY_DEVELOPER_LICENSE_KEY>";
         /// <summary>
         /// This is static, so every instance and thread shares one broker; syncBroker guards only
-        /// its creation, not its use or the resets done through NullifyBroker.
+        /// its creation and its removal in ReleaseBroker, not its use in between.
         /// </summary>
         private static BRIVINO.eServices.DigitalHighway.Interfaces.IBroker _broker;
         private static object syncBroker = new object();
@@ -77,12 +78,28 @@
         }
 
         /// <summary>
-        /// Only drops the reference; callers call DisconnectFromDigitalHighway first so that the
-        /// next Broker access builds a fresh connection.
-        /// </summary>
-        private void NullifyBroker()
-        {
-            _broker = null;
+        /// Closes the shared connection and clears it, so the next Broker access builds a fresh
+        /// one. It reads the field because the property would connect again just to be closed. A
+        /// failing disconnect is only logged, so it never hides the command's own outcome.
+        /// </summary>
+        private void ReleaseBroker()
+        {
+            BRIVINO.eServices.DigitalHighway.Interfaces.IBroker broker;
+            lock (syncBroker)
+            {
+                broker = _broker;
+                _broker = null;
+            }
+
+            try
+            {
+                if (broker != null)
+                    broker.DisconnectFromDigitalHighway();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error disconnecting the shared broker", ex);
+            }
         }
 
         /// <summary>
@@ -346,30 +363,31 @@
             }
             else
             {
-                // Assumes an address with at least two dot-separated parts: for "x.y.z" the
-                // parameters are "y" followed by a fixed suffix, and the target is "x".
-                StringBuilder sb = new StringBuilder(Broker.Address.Split('.')[1] + ", Pelnero G6");
-                request.Parameters = sb.ToString();
-                request.TargetBrokerAddress = Broker.Address.Split('.')[0];
-                CommandResponse response = BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlDeserialize<CommandResponse>(Broker.ExecuteCommand(BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlSerialize<CommandRequest>(request)));
-                if (response.Status == CommandResponseStatus.Success)
-                {
-                    XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(response.Result);
-                    XmlNodeList nodes = xml.SelectNodes("/subscriptions/subscription");
-                    // Each subscription node needs name and subscribed children; the last matching
-                    // node wins, and bool.Parse throws on any text other than true or false.
-                    foreach (XmlNode node in nodes)
-                        if (node["name"].InnerText == "commManager")
-                            retVal = bool.Parse(node["subscribed"].InnerText);
-                }
-            }
-
-            // The Broker getter reconnects when the field is null, so this check can itself start
-            // a new connection attempt before the reference is cleared.
-            if (Broker != null)
-                Broker.DisconnectFromDigitalHighway();
-            NullifyBroker();
+                try
+                {
+                    // Assumes an address with at least two dot-separated parts: for "x.y.z" the
+                    // parameters are "y" followed by a fixed suffix, and the target is "x".
+                    StringBuilder sb = new StringBuilder(Broker.Address.Split('.')[1] + ", Pelnero G6");
+                    request.Parameters = sb.ToString();
+                    request.TargetBrokerAddress = Broker.Address.Split('.')[0];
+                    CommandResponse response = BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlDeserialize<CommandResponse>(Broker.ExecuteCommand(BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlSerialize<CommandRequest>(request)));
+                    if (response.Status == CommandResponseStatus.Success)
+                    {
+                        XmlDocument xml = new XmlDocument();
+                        xml.LoadXml(response.Result);
+                        XmlNodeList nodes = xml.SelectNodes("/subscriptions/subscription");
+                        // Each subscription node needs name and subscribed children; the last matching
+                        // node wins, and bool.Parse throws on any text other than true or false.
+                        foreach (XmlNode node in nodes)
+                            if (node["name"].InnerText == "commManager")
+                                retVal = bool.Parse(node["subscribed"].InnerText);
+                    }
+                }
+                finally
+                {
+                    ReleaseBroker();
+                }
+            }
 
             return retVal;
         }
@@ -386,22 +404,24 @@
 
             XmlDocument xmlData = new XmlDocument();
             xmlData.LoadXml(XML);
-            string pmsId = Broker.Address.Split('.')[1];
-            xmlData.SelectSingleNode("/BlastTextData/CustomerId").InnerText = pmsId;
-
-            request.Parameters = xmlData.InnerXml;
-            request.TargetBrokerAddress = Broker.Address.Split('.')[0];
-            CommandResponse response = BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlDeserialize<CommandResponse>(Broker.ExecuteCommand(BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlSerialize<CommandRequest>(request)));
-
-            bool retVal = (response.Status == CommandResponseStatus.Success);
-            resp = response.Status != CommandResponseStatus.Success ? response.Result : String.Empty;
-
-            // Disconnecting and clearing run only when nothing threw earlier; an exception
-            // propagates and leaves the shared broker in place.
-            Broker.DisconnectFromDigitalHighway();
-            NullifyBroker();
-
-            return retVal;
+            // From the first use of the broker on, an exception still propagates, but the shared
+            // broker is released before it reaches the caller.
+            try
+            {
+                string pmsId = Broker.Address.Split('.')[1];
+                xmlData.SelectSingleNode("/BlastTextData/CustomerId").InnerText = pmsId;
+
+                request.Parameters = xmlData.InnerXml;
+                request.TargetBrokerAddress = Broker.Address.Split('.')[0];
+                CommandResponse response = BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlDeserialize<CommandResponse>(Broker.ExecuteCommand(BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlSerialize<CommandRequest>(request)));
+
+                resp = response.Status != CommandResponseStatus.Success ? response.Result : String.Empty;
+                return (response.Status == CommandResponseStatus.Success);
+            }
+            finally
+            {
+                ReleaseBroker();
+            }
         }
 
         public bool UninstallPowerPayLeEmv(int productId)
@@ -429,12 +449,9 @@
                     TransactionId = "Uninstall and Restart Command"
                 };
 
-                // The broker is disconnected after any response, whatever its status; an exception
-                // before this point is logged, returns false and leaves the broker in place.
+                // The broker is released after any response, whatever its status, and also after an
+                // exception, which is logged and returns false.
                 var commandResponse = BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlDeserialize<CommandResponse>(Broker.ExecuteCommand(BRIVINO.eServices.DigitalHighway.Utilities.Serialization.XmlSerialize<CommandRequest>(commandRequest)));
-
-                Broker.DisconnectFromDigitalHighway();
-                NullifyBroker();
 
                 return (commandResponse.Status == CommandResponseStatus.Success);
             }
@@ -443,6 +460,10 @@
                 Logger.Error("Error uninstalling PowerPay Le Emv command failed", ex);
                 return false;
             }
+            finally
+            {
+                ReleaseBroker();
+            }
         }
     }
 }
